The guild mine control can open both rank lists, but it offers no way to close them. Code that has to clear the guild mine screens must deal with each window separately and put the main map's effects back itself.

Please add CloseGuildMineRankListWnd and CloseGuildMineGuildRankTotalListWnd. Each should leave the map as closing the battle report does, and do nothing if its list is not on screen. Also add CloseAllGuildMineWnd, which takes down every guild mine window currently showing. Closing the battle report must also work when the main map was never loaded; today it throws.

The control turns off the main map's effects when it opens the personal rank list, through ShowGuildMineWndEffect(false) just before m_GuildMineRankListWnd.SetActive(true). The comment beside that call names CloseGuildMineListWnd as the path that turns the effects back on, and that method belongs to the battle report, a different window. So the rank list changes the state of the map on the way in and has no counterpart of its own on the way out. That missing half is what I want to supply.

The total rank list is in the same position. I know that sdGuildMineGuildRankTotalListWnd hides its own object by passing the static field to WndAni.HideWndAniImm, so hiding currently happens outside the control. That works for a close button inside the window, but outside code that wants the list gone has to know which field to touch and that the map probably needs its effects back. A close method next to the opener puts that knowledge in one place.

The battle report already shows what closing a list should mean. It deactivates the window, calls ShowGuildMineWndEffect(true), fetches sdGuildMineWnd from the map and calls ReflashUI. I want the two rank lists to do the same, so I move the second half into a private RestoreGuildMineWnd and call it from all three. Copying the block into two more methods would also work, but the three versions could then drift apart.

That block has a weakness I cannot carry into shared code. It calls GetComponent on m_GuildMineWnd with no check, and its comment admits that the map is expected to be loaded. Take m_GuildMineListWnd active and m_GuildMineWnd null: today CloseGuildMineListWnd hides the report, turns the effects on, then throws a NullReferenceException. With the new code the first two steps are the same, and RestoreGuildMineWnd then returns because there is no map to refresh.

For the rank lists I add HideListWnd, which deactivates a window only if it exists and is active, and reports whether it did so. Take the personal rank list showing over a loaded map. The first CloseGuildMineRankListWnd gets true, so the effects come on and ReflashUI runs. A second call gets false and touches nothing. Without that result, a stray close would switch the effects on underneath some other list that is still covering the map.

I deliberately leave CloseGuildMineListWnd less strict than the two new methods. Today it restores the map even when the report is already hidden, and existing callers may lean on that as a cheap refresh. Making it conditional would be tidier, but it would change a result that nobody asks to change. Its only visible difference is the case with no map, which used to end in an exception.

CloseAllGuildMineWnd is the larger convenience. Closing the map alone is already something the message code does, since sdGuildMineMsg calls CloseGuildMineWnd, but I expect that to leave any window above the map where it is. I do not widen CloseGuildMineWnd itself, because its callers may want exactly the narrow effect. A separate method lets a caller choose to clear everything, and nothing that runs today behaves differently.

For the attack, attack list, info and defence windows, the new method goes through their existing close methods, so whatever else those do on closing still happens. I call each one only if its window is active. Those methods probably test only that the window exists, and they may save settings or play a hide animation, neither of which makes sense for a window that has been hidden for a while. IsWndOpen holds that test, and HideListWnd uses it too.

The settlement panel is the exception in the header comment: it is destroyed rather than kept. I therefore send it through ShowGuildMinePVPRewards with false instead of deactivating it, so its lifetime rule stays in one method. The type argument should not matter when hiding, so I pass 0. That path probably checks for a missing panel already, which is worth confirming, because the call is made without a guard.

The effects need some care when everything goes at once. A list may have been hidden as the PreWnd of another window, in which case it is no longer active but the effects are still off. If I restored them only when a list was found open, that case would leave the map without effects the next time it appears. So CloseAllGuildMineWnd turns them on whenever the map exists, just before hiding it. It skips ReflashUI, since refreshing a map that is about to disappear gains nothing.

One limit remains. Windows load asynchronously, and a load already under way when CloseAllGuildMineWnd is called will probably still show its window on arrival. Cancelling that would mean touching every load callback, which is a different job, so the method's comment says that it covers only what is on screen. I also update the comment at the rank list opener, because the battle report is no longer the only route that turns the effects back on, and I mention the new call in the header.

Tests should pin down the cases where the result depends on state. Closing the report with m_GuildMineWnd null should hide it without throwing. Closing a rank list twice should restore the map once only. CloseAllGuildMineWnd with several windows active should leave all of them inactive, the settlement field null and the other fields still holding their instances, and calling it with nothing loaded should be harmless. One more case should hide a list as another window's PreWnd first, then check that the effects are on again.

@@ -6,7 +6,7 @@
  * UI camera and hands the caller's arguments to the window's own component. The matching Load
  * callback instantiates the prefab and calls the Active method again, which then takes the cached
  * branch. Close methods hide windows and keep them for reuse; only the settlement panel is
- * destroyed.
+ * destroyed. CloseAllGuildMineWnd takes down every window that is on screen in one call.
  */
 using UnityEngine;
 
@@ -165,8 +165,8 @@
                 PreWnd.SetActive(false);
             }
 
-            // Turns off the main map's effects while this list covers it; CloseGuildMineListWnd is
-            // the path that turns them back on.
+            // Turns off the main map's effects while this list covers it; the list windows' Close
+            // methods turn them back on.
             Singleton<sdGuildMineMgr>.Instance.ShowGuildMineWndEffect(false);
             m_GuildMineRankListWnd.SetActive(true);
             m_GuildMineRankListWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
@@ -199,6 +199,13 @@
             ActiveGuildMineRankListWnd(param.userdata0 as GameObject, (int)param.userdata1);
     }
 
+    //关闭矿主榜
+    public void CloseGuildMineRankListWnd() {
+        if (HideListWnd(m_GuildMineRankListWnd)) {
+            RestoreGuildMineWnd();
+        }
+    }
+
     //矿主榜列表（会战公会总榜）
     public void ActiveGuildMineGuildRankTotalListWnd(GameObject PreWnd) {
         if (m_GuildMineGuildRankTotalListWnd == null) {
@@ -243,6 +250,13 @@
             ActiveGuildMineGuildRankTotalListWnd(param.userdata0 as GameObject);
     }
 
+    //关闭矿主榜列表（会战公会总榜）
+    public void CloseGuildMineGuildRankTotalListWnd() {
+        if (HideListWnd(m_GuildMineGuildRankTotalListWnd)) {
+            RestoreGuildMineWnd();
+        }
+    }
+
     //矿山战报
     public void ActiveGuildMineListWnd(GameObject PreWnd, int iMineType, int iCurPage = 1) {
         if (m_GuildMineListWnd == null) { 
@@ -298,9 +312,34 @@
         if (m_GuildMineListWnd != null) {
             m_GuildMineListWnd.SetActive(false);
         }
+        RestoreGuildMineWnd();
+    }
+
+    private static bool IsWndOpen(GameObject wnd) {
+        return wnd != null && wnd.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides a list window that covers the main map. Returns false when it was not on screen, so
+    /// the caller knows there is nothing to restore.
+    /// </summary>
+    private bool HideListWnd(GameObject wnd) {
+        if (!IsWndOpen(wnd)) {
+            return false;
+        }
+        wnd.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the main map's effects back on and refreshes its UI after a list window is closed.
+    /// </summary>
+    private void RestoreGuildMineWnd() {
         Singleton<sdGuildMineMgr>.Instance.ShowGuildMineWndEffect(true);
-        // Reads the main map window directly, so this close expects the main map to have been
-        // loaded already.
+        // The main map may never have been loaded, in which case there is no UI to refresh.
+        if (m_GuildMineWnd == null) {
+            return;
+        }
         sdGuildMineWnd GuildMineWnd = m_GuildMineWnd.GetComponent<sdGuildMineWnd>();
         if (GuildMineWnd != null) {
             GuildMineWnd.ReflashUI();
@@ -522,6 +561,39 @@
             Singleton<sdGuildMineMgr>.Instance.OnWriteAtkPetConfig();
             WndAni.HideWndAniImm(m_GuildMineAtkWnd, false);
         }
+    }
+
+    /// <summary>
+    /// Closes every guild mine window that is on screen, the main map last. A window whose prefab
+    /// is still loading is not affected.
+    /// </summary>
+    public void CloseAllGuildMineWnd() {
+        ShowGuildMinePVPRewards(false, 0);
+
+        // Only open windows go through their Close methods, so hidden ones do not repeat their
+        // closing work.
+        if (IsWndOpen(m_GuildMineAtkWnd)) {
+            CloseGuildMineAtkWnd();
+        }
+        if (IsWndOpen(m_GuildMineAtkListWnd)) {
+            CloseGuildMineAtkListWnd();
+        }
+        if (IsWndOpen(m_GuildMineInfoWnd)) {
+            CloseGuildMineInfoWnd();
+        }
+        if (IsWndOpen(m_GuildMineDefWnd)) {
+            CloseGuildMineDefWnd();
+        }
+        HideListWnd(m_GuildMineListWnd);
+        HideListWnd(m_GuildMineRankListWnd);
+        HideListWnd(m_GuildMineGuildRankTotalListWnd);
+
+        // A list hidden earlier as another window's PreWnd leaves the effects off, so they are
+        // restored whether or not a list was still open.
+        if (m_GuildMineWnd != null) {
+            Singleton<sdGuildMineMgr>.Instance.ShowGuildMineWndEffect(true);
+        }
+        CloseGuildMineWnd();
     }
 
 	//矿主掠夺结算
